Asking for the collections panel with something to do once it is in, such as turning to a page, works only when the panel is closed. If the panel is already up, or still sliding in, the request is silently lost and the player stays on the wrong page.

Such a request should be honoured: at once when the panel is fully in, otherwise when it finishes coming in, in the order the requests were made. The panel must not be brought in a second time. Requests still waiting when the panel is dismissed should be dropped, and must not carry over into a later opening.

Show takes an Action that is meant to run once the panel is in, and its own summary says callers use it to turn to a page. Yet the first thing it does is test mVisible and return. That test makes sense for the panel itself, since a panel that is up needs no second transition, but it throws away the action along with the transition. The caller gets no result and no sign that the second half of its request was ignored.

The cause is that two questions share one flag. mVisible becomes true as soon as Show accepts a request, before the transition named "Bring In Forward" is even started. It answers "has the panel been asked for?", which is the right question for deciding whether to start a transition. It cannot answer "is the panel in?", which is what decides when an action may run. Only the delegate passed to AddTempTransitionDelegate knows that moment, and at present it knows only the one action it captured.

This matters to real callers. CollectionObject passes a delegate to Show, so it depends on that action running, and close to where the player sees the result. Other callers pass null, and for them a call on an open panel must go on doing nothing.

The smallest remedy would be to invoke actionWhenShown directly inside the mVisible branch. I don't want that, because the branch also covers the time while the panel is still sliding in. An action run there would break the promise that it runs once the panel is in, and it would also overtake the action of the call that opened the panel. If the first call asks for page 2 and the second for page 5, the second would run first and the panel would settle on page 2, the older wish.

Another way would be to register one more temporary transition delegate for each extra call. That fits the sliding-in case, but when the panel is already in there is no running transition to end, so the delegate would probably sit there until the dismissal and turn the page as the panel leaves. Starting the bring-in again just to get an end event would make an open panel visibly jump. So I keep the waiting actions in the controller, in a Queue of Action, and let the transition end only say when they may run.

That needs a second flag, mBroughtIn, set when the bring-in ends and cleared by Hide. With it Show has three clear cases. A closed panel is opened as now, with its action put in line first. A panel on its way in only gets the action added to the line. A panel that is fully in gets the action added and the line run immediately. Null is filtered where actions are put in line, so the present null check moves there and Show(null) on an open panel still has no effect.

Take a closed panel and two calls, Show(a) and then Show(b), before the transition ends. Under the present lines the first call sets mVisible and captures a, the second returns at the guard, and at the end only a runs. Under the new lines the queue holds a, b when the transition ends, mBroughtIn becomes true, and both run in that order. If Show(c) follows while the panel stays up, today it does nothing, whereas afterwards c runs before that call returns, with no new transition.

Dismissal needs care. Hide sets mVisible to false at once, and it can be called while the panel is still coming in. An action meant for an open panel has no business running on one that is leaving, so Hide empties the queue and clears mBroughtIn together with mVisible. Because this sits after the early return, a Hide that is ignored on account of a modal dialog leaves the waiting actions alone. This does change something for a caller: Show(a) followed at once by Hide may today still run a when some transition ends, and afterwards it never does.

A quick reopening is the less obvious case. With Show(a), Hide, Show(b) in rapid succession, the delegate from the first opening may still be registered, and it probably fires whenever the panel next finishes a transition. Checking mVisible alone would not stop it, because the second Show has set that to true again, and it could then run b on behalf of an opening that is over. I therefore number the openings: each Show that opens the panel increments mOpening, and its delegate captures the value. If the first opening is 1 and the second 2, the late delegate compares 1 with 2 and returns. Where the panel has merely been dismissed the numbers still match, so the mVisible check is needed as well.

Actions may also call back into the controller. Each one is taken out of the queue before it is invoked, so an action that calls Show does not run itself again, and the action it adds goes behind those already waiting. If an action calls Hide, the queue is emptied and the loop stops. If it calls Hide and then Show, the queue holds an action for a new opening whose transition has not ended. The loop therefore tests mBroughtIn on every round and not only the count, which leaves that action for its own transition.

Both summaries have to follow. The one on Show says outright that it does nothing while the panel is already shown, which stops being true, and the one on Hide should mention the dropped actions, since a caller could otherwise wait for one. The signatures stay as they are, so existing calls compile unchanged. Queue comes from System.Collections.Generic, which needs a using line.

A test should pin the order of two actions requested before the bring-in ends, an action requested on a fully shown panel running immediately and once, and Show(null) on an open panel being harmless. It should also cover Show(a), Hide, Show(b), where a never runs and b runs once, only after the second bring-in. How far transitions can be driven to their end in the test setup still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,19 @@
 	private GameObject mPanel;
 	private GameObject mDarkTexture;
 	private bool mVisible;
+	/// <summary>
+	/// Set once the bring-in transition of the current opening has ended; cleared by Hide.
+	/// </summary>
+	private bool mBroughtIn;
+	/// <summary>
+	/// Counts the openings, so that the end of a transition can tell whether the opening it was
+	/// started for is still the current one.
+	/// </summary>
+	private int mOpening;
+	/// <summary>
+	/// Actions handed to Show for the current opening that have not run yet, oldest first.
+	/// </summary>
+	private readonly Queue<Action> mShownActions = new Queue<Action>();
 
 	private Vector3 visiblePosition   = new Vector3(0f,    0f,    -25f);
 	/// <summary>
@@ -100,19 +114,28 @@
 
 	/// <summary>
 	/// Brings the panel in on its current page, marks it as the active dialog and runs
-	/// actionWhenShown once it is in (callers use it to turn to a page). Does nothing while it is
-	/// already shown.
+	/// actionWhenShown once it is in (callers use it to turn to a page). A panel that is already
+	/// shown is not brought in again: actionWhenShown then runs at once or, while the bring-in
+	/// transition is still going on, at its end, after the actions handed over earlier. Hide drops
+	/// the actions that still wait.
 	/// </summary>
 	public void Show(Action actionWhenShown)
 	{
 		if(mVisible)
-			return;
+		{
+			AddShownAction(actionWhenShown);
+			if(mBroughtIn)
+				RunShownActions();
+			return;
+		}
 		if(!mPanel)
 			Init();
 		if(!mPanel)
 			return;
 
 		mVisible = true;
+		int opening = ++mOpening;
+		AddShownAction(actionWhenShown);
 		Utility.SetActiveDialog();
 
 		mPanel.transform.position = visiblePosition;
@@ -122,15 +145,42 @@
 		UIPanel panel = mPanel.GetComponent<UIPanel>();
 		panel.AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 		{
-			if(actionWhenShown != null)
-				actionWhenShown();
+			// The panel may have been dismissed, or even opened anew, before this transition ended.
+			if(!mVisible || opening != mOpening)
+				return;
+			mBroughtIn = true;
+			RunShownActions();
 		});
 		panel.StartTransition("Bring In Forward");
 	}
 
 	/// <summary>
+	/// Puts an action handed to Show in line; null means there is nothing to run.
+	/// </summary>
+	void AddShownAction(Action actionWhenShown)
+	{
+		if(actionWhenShown != null)
+			mShownActions.Enqueue(actionWhenShown);
+	}
+
+	/// <summary>
+	/// Runs the waiting actions, oldest first. Each is taken out of line before it runs, so it may
+	/// call Show or Hide itself; after a Hide the loop stops, and whatever a new opening has put
+	/// in line waits for that opening's own transition.
+	/// </summary>
+	void RunShownActions()
+	{
+		while(mBroughtIn && mShownActions.Count > 0)
+		{
+			Action action = mShownActions.Dequeue();
+			action();
+		}
+	}
+
+	/// <summary>
 	/// Dismisses the panel and parks it off screen when the transition ends; the active dialog is
-	/// cleared at once. Ignored while a modal dialog is open.
+	/// cleared at once, and actions handed to Show that have not run yet are dropped. Ignored
+	/// while a modal dialog is open.
 	/// </summary>
 	public void Hide()
 	{
@@ -138,6 +188,8 @@
 			return;
 
 		mVisible = false;
+		mBroughtIn = false;
+		mShownActions.Clear();
 		Utility.DisableActiveDialog();
 		if(mDarkTexture)
 		{
